AppHost.NextOn throws away every message it takes from the broker's queue while it waits for another topic. If the app publishes on one topic and then on a second, a test that first asks for the second topic loses the first one. A later call for that first topic then waits the full timeout and gets null. Tests therefore depend on the order in which they read topics.

NextOn should keep messages it skips, still in the order they arrived, so that a later call for their topic returns them at once. A reset should drop them along with the rest of the traffic.

Today `NextOn` loops on `Published.TryTake` with a shrinking timeout. It compares each message's `Topic` with the requested one and returns the first match, decoded with `ToDeviceMessageBase`. Any message on a different topic comes out of the `BlockingCollection` and is never referred to again, so it is gone. `Published` is documented as "every message published to the broker, by anyone, in order", and `NextOn` as "the next message the app publishes on the topic". The loop quietly breaks both promises as soon as two topics are in play.

This matters because the tests read several topics per scenario. The room, event and device-control tests call `NextOn` with request topics such as `GestureRequest` or a `requestTopic`, while the app may also publish device-info requests and similar traffic around the same moment. Take an app that publishes on topic A and then on topic B. A test that calls `NextOn(B)` and then `NextOn(A)` gets B from the first call, because A was taken and dropped on the way. The second call then blocks for the default 10000 ms and returns null. The same two calls in the other order both succeed. Whether a test passes depends on the order the author happens to read topics in, which is not what the test is about.

The fix that follows from how `NextOn` already works is to keep what it skips. I add a private list beside `Published` that holds messages `NextOn` took for other topics, oldest first. A call first looks in that list for the oldest entry on its topic, removes it and returns it decoded exactly as before. Only when nothing is kept for the topic does it fall back to draining `Published` with the same deadline. Every non-matching message it takes on the way is appended to the list instead of being dropped.

Messages in the list were all taken from `Published` before anything still left there, so searching the list first preserves arrival order per topic. No older message on the topic can still be waiting in the collection while a newer one sits in the list. Within the list, `FindIndex` finds the earliest entry on the topic, and new entries are appended at the end. So for any single topic, successive `NextOn` calls return messages in the order the broker intercepted them.

I considered peeking at `Published` rather than taking from it, so that nothing leaves the collection unless it matches. `BlockingCollection` offers no peek and no way to put an item back at its place. Re-adding skipped items to the tail would reorder them behind messages that arrived later. I also considered changing `Published` into a plain list that tests index into. Other code may read `Published` directly, though, and its type is public, so I keep it as it is. The kept messages live in their own private list.

`ResetAsync` currently drains `Published` so that each test starts with no traffic from the previous one. Kept messages are the same kind of leftover. If the list survives a reset, a test could receive a request that an earlier test's app published. So `ResetAsync` clears the list right after draining the collection. Tests run one at a time (the assembly disables parallelisation), so there is no interleaving between a reset and a `NextOn` from another test.

For thread safety, `NextOn` runs on the test's thread, `ResetAsync` on the test's async continuation, and neither runs on the main thread or the broker's interception callback. The interception callback only adds to `Published`, which is already thread-safe. So the list is touched from test code alone. I still take a lock on it around every read and write. That is cheap, it matches how the file already guards `Toast.Shown`, and it keeps things correct if a test ever calls `NextOn` from a continuation on another thread.

The timeout keeps its meaning. The deadline is computed once, before any waiting, as now plus `timeoutMs`. A hit in the kept list returns immediately without waiting at all. A miss falls through to the existing loop, whose `Math.Max(0, ...)` guard still turns an expired deadline into a zero-wait `TryTake`. A `timeoutMs` of 0 therefore still means "only what is already there". It now covers both what is queued in `Published` and what an earlier call set aside. When nothing matches before the deadline, the result is still null, as callers expect today.

Decoding stays where it was. Payloads are kept as the raw bytes the broker intercepted and decoded only when a call returns them. A kept message on a topic no test ever asks about therefore costs nothing but memory until the next reset. Any decoding failure surfaces on the call that asks for that topic, just as it does now.

For the example above, with the new lines, `NextOn(B)` takes A from `Published`, appends it to the kept list, takes B and returns it decoded. `NextOn(A)` finds A in the kept list at index 0, removes it and returns it without touching `Published` or waiting. A second example: the app publishes A1, B, then A2. A caller asks for B, then A, then A. The first call keeps A1 and returns B. The second returns A1 from the list. The third finds no A in the list, takes A2 from `Published` and returns it. The old lines would have lost A1 and returned A2 on the second call, then timed out on the third.

The doc comments need to follow. `Published` no longer holds everything, because `NextOn` moves skipped messages out of it. Its summary should say that messages taken by `NextOn` for other topics are kept aside. `NextOn`'s summary should state that skipped messages remain available to later calls for their topic, in arrival order.

A test of the harness itself should pin down two cases. First, two publishes on different topics read back in reverse order both come back non-null and decode to the messages sent. Second, after `ResetAsync` a topic whose message was set aside in the previous test yields null within a short timeout. The existing scenario tests keep working unchanged, since each call that matched before still matches the same message.

@@ -35,8 +35,14 @@
         /// <summary>The hub's broker, in process.</summary>
         public static MqttServer Broker { get; private set; }
 
-        /// <summary>Every message published to the broker, by anyone, in order.</summary>
+        /// <summary>
+        /// Every message published to the broker, by anyone, in order. Messages that NextOn takes
+        /// while waiting for another topic are kept aside, still in order, for later NextOn calls.
+        /// </summary>
         public static readonly BlockingCollection<(string Topic, byte[] Payload)> Published = new BlockingCollection<(string, byte[])>();
+
+        /// <summary>Messages NextOn took from Published for other topics, oldest first.</summary>
+        static readonly List<(string Topic, byte[] Payload)> SetAside = new List<(string, byte[])>();
 
         static async Task StartAsync()
         {
@@ -74,6 +80,7 @@
             Platform.AnswerAlert = null;
             lock (Android.Widget.Toast.Shown) Android.Widget.Toast.Shown.Clear();
             while (Published.TryTake(out _)) { }
+            lock (SetAside) SetAside.Clear();
         }
 
         public static Page Current => Platform.CurrentPage;
@@ -121,16 +128,39 @@
             Broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(
                 new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(message.ToBytes()).Build()) { SenderClientId = "hub" });
 
-        /// <summary>The next message the app publishes on the topic, read as the hub reads it.</summary>
+        /// <summary>
+        /// The next message the app publishes on the topic, read as the hub reads it. Messages on
+        /// other topics met while waiting are kept, in order, for later calls on their topic.
+        /// </summary>
         public static DeviceMessageBase NextOn(string topic, int timeoutMs = 10000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            if (TryTakeSetAside(topic, out var kept))
+                return kept.ToDeviceMessageBase();
             while (Published.TryTake(out var message, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
             {
                 if (message.Topic == topic)
                     return message.Payload.ToDeviceMessageBase();
+                lock (SetAside) SetAside.Add(message);
             }
             return null;
+        }
+
+        /// <summary>Takes the oldest message kept aside for the topic, if any.</summary>
+        static bool TryTakeSetAside(string topic, out byte[] payload)
+        {
+            lock (SetAside)
+            {
+                var index = SetAside.FindIndex(m => m.Topic == topic);
+                if (index < 0)
+                {
+                    payload = null;
+                    return false;
+                }
+                payload = SetAside[index].Payload;
+                SetAside.RemoveAt(index);
+                return true;
+            }
         }
 
         /// <summary>The element and everything below it, as the page holds them.</summary>
